A request to update a period's review step is treated as a move even when the period already stands on the step its registering hours have reached. The period is saved again and the review step event is published again, so whoever listens is told about a step that did not change. Repeating a request should be harmless: the event should go out only when the review step takes a new value, and nothing should be saved when nothing differs. Provided hours still awaiting approval must be approved and saved even if the step stays the same.

The present condition asks one question only: do all registering entries that are not approved share a status? If they do, the handler calls Update, approves the provided hours, assigns ReviewStep, saves and publishes. It never looks at the value ReviewStep already holds, so a period that moved earlier goes through the whole sequence again each time the same request arrives.

The cause is that three separate facts are folded into one test: whether a step has been reached, whether that step is new for this period, and whether any provided hours still have to be approved. The first decides if the handler may act at all. The second should decide whether there is something to announce. The second and third together should decide whether there is something to write. Once they are kept apart, each action can depend on the fact that justifies it.

Take a period with ReviewStep 1, two registering entries whose status has the value 2, and one provided entry that is already approved. Under the present lines statusId is 2, the check passes, ReviewStep becomes 2 and the event is published, which is right. Send the same request again: statusId is 2 once more, the check passes once more, and the period is saved and announced with step 2 although it was on 2 before. Under the new lines the first request behaves the same, while the second finds stepChanges false and no pending hours, so it neither saves nor publishes.

The tempting short fix is to add a comparison with ReviewStep to the condition and skip everything when they match. That would lose work the handler does today. Suppose the period is on step 2, the registering entries are at 2, and a provided entry has since appeared with status 1. At present that entry is approved and saved. With a bare comparison it would stay unapproved until the period moved again. So I keep the save for that case and withhold only the event, since the step itself has not moved.

I compute stepChanges before ReviewStep is assigned, because afterwards the two values are always equal and the answer is gone. The pending provided hours are also gathered up front, since their count takes part in the decision and the same list is then the one approved. Update stays ahead of the status changes, as it is now; I have no reason to disturb that order. The event still follows the save, so listeners never hear of a step that failed to be stored.

With the condition asking more, the rule for the reached step reads better on its own, so it goes into a small private method. It takes the distinct statuses of the entries that are not approved and returns the value when there is exactly one. This gives the same answer as the present pair of FirstOrDefault and All. For Approved, 2, 2 both give 2. For 2, 3 the present check fails on the second entry, and the new method returns null because two statuses remain. For an empty list, or one where all entries are approved, both give null and the period is left alone.

There is one consequence I accept knowingly. If publishing throws after the save has completed, the caller gets the general error although the step is stored. Today, sending the request again publishes the event again; afterwards it will not, because the step is no longer new. Using a repeated request as a redelivery mechanism is accidental, and it cannot be told apart from the redundant announcement I want to stop. Whether any listener counts on it still has to be checked, though probably none does.

The same reasoning covers a period whose stored step already equals the status its entries start with. It has not moved, so it no longer produces an event. The values passed in the event, the save call and the error wrapping are unchanged, so a genuine move looks the same to listeners as before. The comment at the top of the file promises a save and an event whenever the statuses agree, so it has to be reworded with the behaviour.

Tests should pin four cases with mocked collaborators. A new step gives one save and one event carrying that step. The same step with no pending provided hours gives neither. The same step with a pending provided entry approves it and saves once, without an event. Registering entries with two different open statuses leave everything untouched, even when provided hours are pending. The third case matters most, because it is the one a simpler comparison would break.

@@ -2,8 +2,9 @@
  * Moves a man-hours period to the review step its registering employees' hours have reached. The
  * period is loaded with its employees and their man-hours, which are split by whether each
  * employee can register hours. When every non-approved registering entry shares one status, that
- * status becomes ReviewStep, the other hours are approved, changes are saved and an event is
- * published; otherwise nothing changes.
+ * status becomes ReviewStep and the other hours are approved; otherwise nothing changes. The
+ * period is saved only when its step or some of its hours differ, and an event is published only
+ * when ReviewStep takes a new value, so repeating a request is harmless.
  */
 using BELROREN.Domain.POCOEntities.ManHours;
 using MediatR;
@@ -56,24 +57,31 @@
                 .ToList()
                 .ForEach(x => providedManHours.AddRange(x.ManHours));
 
-            // Null when there are no registering entries or all are approved, and then the period
-            // is left as it is.
-            byte? statusId = (byte?)registeringManHours.FirstOrDefault(p => p.Status != ManHoursEnum.Approved)?.Status;
+            // Null when no single step has been reached, and then the period is left as it is.
+            byte? statusId = FindReachedStep(registeringManHours);
 
-            // For statuses {Approved, S, S}, statusId is S and the check passes; for {S, T} it
-            // fails and nothing is saved.
-            if (statusId.HasValue && registeringManHours.All(p => (int)p.Status == statusId || p.Status == ManHoursEnum.Approved))
+            // Taken before ReviewStep is assigned below, while the old value can still be compared.
+            bool stepChanges = statusId.HasValue && statusId.Value != period.ReviewStep;
+
+            var pendingManHours = providedManHours.Where(p => p.Status != ManHoursEnum.Approved)
+                .ToList();
+
+            // A period already on the reached step is saved only to approve provided hours that are
+            // still pending; with none pending there is nothing to write.
+            if (stepChanges || (statusId.HasValue && pendingManHours.Count > 0))
             {
                 _repository.Update(period);
 
-                providedManHours.Where(p => p.Status != ManHoursEnum.Approved)
-                    .ToList()
-                    .ForEach(p => p.Status = ManHoursEnum.Approved);
+                pendingManHours.ForEach(p => p.Status = ManHoursEnum.Approved);
                 
                 period.ReviewStep = statusId.Value;
                 await _unitOfWork.SaveChangesAsync();
-                // Published only after the save completes, with the period value and its new step.
-                await _mediator.Publish(new ManHoursPeriodReviewStepUpdateEvent(period.Period, period.ReviewStep), cancellationToken);
+                // Published only after the save completes, with the period value and its new step,
+                // and only when the step is really new.
+                if (stepChanges)
+                {
+                    await _mediator.Publish(new ManHoursPeriodReviewStepUpdateEvent(period.Period, period.ReviewStep), cancellationToken);
+                }
             }
         }
         catch (Exception e)
@@ -81,4 +89,16 @@
             throw new GeneralException("Error al actualizar el estatus del periodo", e.Message);
         }
     }
+
+    // The one status shared by all non-approved entries. Null when there is no such entry or when
+    // their statuses differ: {Approved, S, S} gives S, {S, T} gives null.
+    private static byte? FindReachedStep(List<ManHours> registeringManHours)
+    {
+        var openStatuses = registeringManHours.Where(p => p.Status != ManHoursEnum.Approved)
+            .Select(p => p.Status)
+            .Distinct()
+            .ToList();
+
+        return openStatuses.Count == 1 ? (byte?)openStatuses[0] : null;
+    }
 }
